The office conversion tests check the temporary folder only once: after a successful conversion, and only for files. A folder left behind by the converter would go unnoticed. Nothing checks the folder after a stored PDF is returned or after an unknown id throws. Nothing checks two conversions in one folder, and nothing checks that a file the caller already keeps there survives. The folder is supplied by the caller and may be shared, so the tests should pin down cleanup for every path through word_to_pdf. Beyond that, only what the conversion itself wrote should be removed.

The tests around word_to_pdf take a temporary folder from TestDatabase.NewFolder and hand it to the conversion. Only the first test looks at that folder afterwards, and it uses Directory.GetFiles. That call lists plain files in the top level of the folder and nothing else. The check therefore proves that no loose file stays behind. It says nothing about subfolders. An office converter may well create a working or profile folder next to its output. If one such folder, say a "profile" directory, were left in tempdir, GetFiles would return an empty array and the test would pass. Directory.GetFileSystemEntries returns files and directories alike. For that same situation it would return one entry and the test would fail. I want that stricter reading, so the existing assertion moves to GetFileSystemEntries. This tightens the check and loosens nothing.

The other two tests on word_to_pdf pass NewFolder() inline and never look at it again. For a document of another type the conversion should only read the stored PDF from the row. Whether it touches the folder on that path is exactly what is untested. Perhaps it writes the source bytes to disk before deciding it does not need to convert them. I give that test a named tempdir. It keeps its equality check on the returned base64 and then asserts that the folder is empty. The first call in that test, which produces the stored PDF, keeps its own anonymous folder. That call only exists to obtain valid PDF bytes.

The unknown id case is similar. word_to_pdf has to throw, and that stays. After the throw, the folder the caller passed should be as empty as before. An exception path is where cleanup is most often skipped. I capture tempdir before the lambda so the assertion can run after Assert.ThrowsAny. Probably the method fails on the database lookup before anything is written, in which case the new check holds trivially. Even so, it guards against a later reordering that writes first and queries second.

Next I want a case where one folder serves several conversions. The folder comes from the caller, and a service that converts documents one after another probably reuses it. If the conversion wrote its intermediate files under a fixed name and failed to replace or remove them, the second call could read back the first document's PDF. I convert "Erstes Dokument", then a two-paragraph document "Zweites Dokument" / "Zweite Zeile", then the first id again, all into the same tempdir and with one OfficeToPDF instance. Each call must read back its own lines through the existing Lines helper. The third call catches state carried over inside the instance, not only on disk. At the end the folder must again have no entries.

With the present code such a scenario is simply not exercised. With the new case, stale output would show up as a mismatch. For example, the second call returning { "Erstes Dokument" } instead of { "Zweites Dokument", "Zweite Zeile" }. A leftover file or folder would show up as a non-empty entry list.

The last point is the opposite failure. Emptying the folder is easy to achieve by deleting everything in it. The current assertion cannot tell "removed its own files" from "wiped the caller's folder". Since the folder belongs to the caller, the second behaviour would be destructive. I add a case that writes fremd.txt with the text "bleibt" into tempdir before converting. After the conversion the folder must hold exactly that one entry, and its content must be unchanged. I compare file names via Path.GetFileName, not full paths. The path NewFolder hands back may or may not end with a separator, and comparing names avoids depending on that. How the cleanup decides which files to delete still has to be checked. If it currently clears the whole folder, this case states the wanted behaviour.

I considered a shared helper that asserts the folder is empty. With only one line per use, though, it hides more than it saves. Directory.GetFileSystemEntries reads plainly in each test. I also considered a recursive search with SearchOption.AllDirectories. It is unnecessary here because an empty top level already means there are no subfolders to descend into. For the foreign-file case the top level is what matters too.

Edge cases I keep in mind: the two-document test uses one type for both documents, created with AddType(true). This matches how the existing procedure test creates its types, each with AddType(true). Paragraph texts avoid tabs and line breaks so the expected lines follow directly from the paragraphs. The foreign file uses plain ASCII so reading it back does not depend on the file encoding.

The header comment at the top of the class describes what the office tests check. It lists the three outcomes of word_to_pdf but says nothing about the folder. I extend it to state that the folder ends as it began in every case, with no leftover files or folders, and with files that were already there kept. The existing test's assertion gets a short comment explaining why GetFiles is not enough. The test name, which speaks of temporary files going, stays true and stays unchanged.

Nothing in DBTests is affected. No import is needed: System.IO already covers Directory, File and Path, and System.Linq covers Select. Every new call on OfficeToPDF and TestDatabase is one the file already makes with the same shape.

What the suite pins down afterwards: a successful conversion leaves no file and no folder behind. The stored-PDF path and the throwing path leave the folder empty. Repeated conversions into one folder return each document's own text. A file the caller put into the folder survives with its content intact.

@@ -1,7 +1,9 @@
 /*
  * Checks word_to_pdf against the test database. A document whose type is made in office comes back
  * as a PDF, which is read back line by line; a document of another type returns its stored PDF; an
- * unknown id throws. DBTests checks that DB binds parameter values by name, both for a plain query
+ * unknown id throws. In every case the temporary folder ends as it began: nothing the conversion
+ * wrote stays in it, neither a file nor a folder, and a file that was already there is kept.
+ * DBTests checks that DB binds parameter values by name, both for a plain query
  * and for a stored procedure.
  */
 using System;
@@ -38,7 +40,25 @@
             string pdf = new OfficeToPDF().word_to_pdf(id, TestDatabase.ConnectionString, tempdir);
 
             Assert.Equal(new[] { "Sehr geehrte Damen und Herren", "Kilo", "Lima Mike", "Freundliche Grüsse" }, Lines(pdf));
-            Assert.Empty(Directory.GetFiles(tempdir));
+            // GetFiles alone would miss a folder the converter leaves behind.
+            Assert.Empty(Directory.GetFileSystemEntries(tempdir));
+        }
+
+        [Fact]
+        public void Two_documents_converted_in_the_same_folder_keep_their_own_text_and_leave_it_empty()
+        {
+            // The folder is reused for several conversions. A file left behind under a name the
+            // next call writes again would let that call read back an earlier document.
+            int typ = TestDatabase.AddType(true);
+            string first = TestDatabase.AddDocument(typ, TestDatabase.Docx("Erstes Dokument"), ".docx");
+            string second = TestDatabase.AddDocument(typ, TestDatabase.Docx("Zweites Dokument", "Zweite Zeile"), ".docx");
+            string tempdir = TestDatabase.NewFolder();
+            var office = new OfficeToPDF();
+
+            Assert.Equal(new[] { "Erstes Dokument" }, Lines(office.word_to_pdf(first, TestDatabase.ConnectionString, tempdir)));
+            Assert.Equal(new[] { "Zweites Dokument", "Zweite Zeile" }, Lines(office.word_to_pdf(second, TestDatabase.ConnectionString, tempdir)));
+            Assert.Equal(new[] { "Erstes Dokument" }, Lines(office.word_to_pdf(first, TestDatabase.ConnectionString, tempdir)));
+            Assert.Empty(Directory.GetFileSystemEntries(tempdir));
         }
 
         [Fact]
@@ -50,14 +70,33 @@
             byte[] stored = Convert.FromBase64String(new OfficeToPDF().word_to_pdf(
                 TestDatabase.AddDocument(TestDatabase.AddType(true), TestDatabase.Docx("Gespeichert"), ".docx"), TestDatabase.ConnectionString, TestDatabase.NewFolder()));
             string id = TestDatabase.AddDocument(TestDatabase.AddType(false), new byte[] { 1, 2, 3 }, ".tif", stored);
+            string tempdir = TestDatabase.NewFolder();
 
-            Assert.Equal(Convert.ToBase64String(stored), new OfficeToPDF().word_to_pdf(id, TestDatabase.ConnectionString, TestDatabase.NewFolder()));
+            Assert.Equal(Convert.ToBase64String(stored), new OfficeToPDF().word_to_pdf(id, TestDatabase.ConnectionString, tempdir));
+            Assert.Empty(Directory.GetFileSystemEntries(tempdir));
         }
 
         [Fact]
         public void An_id_without_a_row_throws()
         {
-            Assert.ThrowsAny<Exception>(() => new OfficeToPDF().word_to_pdf("no such id", TestDatabase.ConnectionString, TestDatabase.NewFolder()));
+            string tempdir = TestDatabase.NewFolder();
+
+            Assert.ThrowsAny<Exception>(() => new OfficeToPDF().word_to_pdf("no such id", TestDatabase.ConnectionString, tempdir));
+            Assert.Empty(Directory.GetFileSystemEntries(tempdir));
+        }
+
+        [Fact]
+        public void A_file_already_in_the_folder_outlives_the_conversion()
+        {
+            // The folder is the caller's and may hold files of its own; only what the conversion
+            // writes may go, so emptying the whole folder is not enough.
+            string id = TestDatabase.AddDocument(TestDatabase.AddType(true), TestDatabase.Docx("Fremde Datei"), ".docx");
+            string tempdir = TestDatabase.NewFolder();
+            File.WriteAllText(Path.Combine(tempdir, "fremd.txt"), "bleibt");
+
+            Assert.Equal(new[] { "Fremde Datei" }, Lines(new OfficeToPDF().word_to_pdf(id, TestDatabase.ConnectionString, tempdir)));
+            Assert.Equal(new[] { "fremd.txt" }, Directory.GetFileSystemEntries(tempdir).Select(Path.GetFileName));
+            Assert.Equal("bleibt", File.ReadAllText(Path.Combine(tempdir, "fremd.txt")));
         }
     }
 
